A stock item row holds one override unit of measure, with its name and stock-unit multiple, plus seven separate flags saying which operations the override applies to. Nothing ties them together, so each caller has to choose the right flag for its operation and then remember to check it before using the override. Let callers ask a row, for a given operation, whether the override is switched on and which unit name and multiple apply, getting null for the last two when it is not. An unset flag must stay distinguishable from an explicit false, and existing properties must behave as they do today.

The view exposes the unit of measure override as independent columns. There are seven IsOverrideUOM flags, running from IsOverrideUOMSOP down to IsOverrideUOMWOP, and the comment on the first says outright that none depends on another. The override's name and multiple are further properties, OverrideUOMName and OverrideMultipleOfStockUnit. Each property reports its own column and nothing more, which is right for a mapped row, but the rule connecting them exists only in the reader's head.

The need follows from that. Code that handles one operation has to know which flag belongs to it, test that flag, and only then read the name or the multiple. Skipping the test is easy and quiet: the name comes back whether or not the flag for the current operation is set. Code shared between operations is worse off, because it needs its own seven-way choice, and each such copy can pair an operation with the wrong flag.

I want the choice of operation to be a value the caller passes, so I am adding an enum, OverrideUOMOperation, with one member per flag. Its members reuse the suffixes of the flag names exactly: SOP, POP, AddStk, IssStk, TfrStk, StkTake and WOP. Keeping the suffixes means the pairing can be checked by eye, and I do not have to put my own interpretation on abbreviations the column names already settle.

On top of that sit three methods. GetIsOverrideUOM returns the flag for an operation, GetOverrideUOMName returns the name only when that flag is true, and GetOverrideMultipleOfStockUnit does the same for the multiple. The two value methods both go through the first, so the mapping from operation to flag is written once. They are methods and not properties because they take an argument, and also because every property in that region describes a column. Something computed should not look like a mapped member, so they get a region of their own after the metadata one.

An alternative the code suggests is passing a column name as a string, since the view already works with column names. I reject it because a mistyped name would only fail at run time, and because any column at all could be passed, including ones that have nothing to do with units. Another option is fourteen more properties, a name and a multiple per operation, but that multiplies the surface and still leaves shared code choosing between them.

The case that needs care is NULL. IsOverrideUOMWOP returns null for a NULL column and calls GetBoolean otherwise, so an unset flag can be told apart from false. GetIsOverrideUOM returns Boolean? and hands the property's result straight back, which preserves that. The name and multiple methods have to pick a side, and I count only an explicit true as switching the override on. Treating unset as on would apply a unit nobody chose for that operation. A caller that wants another policy for unset flags can ask GetIsOverrideUOM and decide for itself.

Take a row where IsOverrideUOMPOP is true, IsOverrideUOMSOP is NULL, the name is "BOX" and the multiple is 12. Today a caller working on SOP that reads OverrideUOMName directly gets "BOX", although the SOP flag was never set. With the new methods, asking for SOP gives null for the flag, null for the name and null for the multiple. Asking for POP gives true, "BOX" and 12. If IsOverrideUOMSOP were false instead of NULL, the name and multiple would still be null, while the flag would come back as false.

When the flag is true, I pass the stored name and multiple through as the existing properties give them. A row could have a flag set and an empty name, and these methods do not hide that, because guessing that an empty name means no override would invent a rule the columns do not state. A value cast to the enum from outside its seven members is a programming error, so GetIsOverrideUOM throws ArgumentOutOfRangeException. Returning null there would make a bad argument look like an unset flag.

Some comments have to move with this. The opening description presents the view class as columns only, so it gains a sentence about the lookups. The note on the first flag should point to the method that chooses between the flags. The note on the last mapped column lists what a new column requires, and that list becomes incomplete for a new IsOverrideUOM flag, which will also need an enum member and a case in the switch.

Tests should pin down the pairing first: for each of the seven operations, set only its flag to true and check that this operation alone reports the override. After that, true, false and NULL on a single flag should be checked against all three methods, along with an undefined enum value raising the exception. Filling the protected fields probably needs a small derived class or a test database, which still has to be checked. Existing callers are unaffected, since no existing property or mapping changes.

@@ -6,7 +6,8 @@
  * member for each column. Each public read-only property is tied to its Field by the
  * FieldPropertyName string in its MetaDataField attribute. Nullable properties check IsNull first,
  * so a NULL column comes back as null instead of being read as a value. No code here assigns the
- * Field members or writes any value.
+ * Field members or writes any value. Besides the mapped columns, the view class has lookup methods
+ * that combine the override unit of measure with the IsOverrideUOM flag of one operation.
  */
 using System;
 using System.Text;
@@ -69,6 +70,21 @@
     }
 
     /// <summary>
+    /// Operations that have their own IsOverrideUOM flag; each member is named after the suffix of
+    /// the flag it selects.
+    /// </summary>
+    public enum OverrideUOMOperation
+    {
+        SOP,
+        POP,
+        AddStk,
+        IssStk,
+        TfrStk,
+        StkTake,
+        WOP
+    }
+
+    /// <summary>
     /// Maps the class to the ObbezoWABStockItem table; the MetaDataField attributes below repeat
     /// this table name, and each must keep matching it.
     /// </summary>
@@ -403,7 +419,8 @@
 
         /// <summary>
         /// First of seven IsOverrideUOM flags that continue down to IsOverrideUOMWOP; each reads
-        /// its own column with the same null guard, and none depends on another.
+        /// its own column with the same null guard, and none depends on another. GetIsOverrideUOM
+        /// selects between them by operation.
         /// </summary>
         [MetaDataField(TableName = @"ObbezoWABStockItem", ColumnName = @"IsOverrideUOMSOP",
 			FieldPropertyName = "_IsOverrideUOMSOP",
@@ -458,7 +475,9 @@
 
         /// <summary>
         /// Last mapped column; adding a new one means adding a constant, a protected Field and a
-        /// property whose FieldPropertyName matches that field's identifier exactly.
+        /// property whose FieldPropertyName matches that field's identifier exactly. A new
+        /// IsOverrideUOM flag also needs an OverrideUOMOperation member and a case in
+        /// GetIsOverrideUOM.
         /// </summary>
         [MetaDataField(TableName = @"ObbezoWABStockItem", ColumnName = @"IsOverrideUOMWOP",
 			FieldPropertyName = "_IsOverrideUOMWOP",
@@ -466,6 +485,47 @@
         public Boolean? IsOverrideUOMWOP
         { get { return _IsOverrideUOMWOP.IsNull ? (Boolean?)null : _IsOverrideUOMWOP.GetBoolean(); } }
 
+
+        #endregion
+
+        #region Override UOM Lookup
+
+        /// <summary>
+        /// Returns the IsOverrideUOM flag of the given operation; an unset flag stays null, so it
+        /// can still be told apart from an explicit false.
+        /// </summary>
+        public Boolean? GetIsOverrideUOM(OverrideUOMOperation operation)
+        {
+            switch (operation)
+            {
+                case OverrideUOMOperation.SOP: return IsOverrideUOMSOP;
+                case OverrideUOMOperation.POP: return IsOverrideUOMPOP;
+                case OverrideUOMOperation.AddStk: return IsOverrideUOMAddStk;
+                case OverrideUOMOperation.IssStk: return IsOverrideUOMIssStk;
+                case OverrideUOMOperation.TfrStk: return IsOverrideUOMTfrStk;
+                case OverrideUOMOperation.StkTake: return IsOverrideUOMStkTake;
+                case OverrideUOMOperation.WOP: return IsOverrideUOMWOP;
+                default: throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Returns OverrideUOMName when the flag of the given operation is true, and null when the
+        /// flag is false or unset.
+        /// </summary>
+        public String GetOverrideUOMName(OverrideUOMOperation operation)
+        {
+            return GetIsOverrideUOM(operation) == true ? OverrideUOMName : null;
+        }
+
+        /// <summary>
+        /// Returns OverrideMultipleOfStockUnit under the same condition as GetOverrideUOMName, and
+        /// null otherwise.
+        /// </summary>
+        public Decimal? GetOverrideMultipleOfStockUnit(OverrideUOMOperation operation)
+        {
+            return GetIsOverrideUOM(operation) == true ? OverrideMultipleOfStockUnit : (Decimal?)null;
+        }
 
         #endregion
     }
